The menu tests can only reach player selection through level index 0. The steps that open a level from the main menu, press Begin and wait are written out by hand in several tests, and the shared helper always picks the first level. Nothing checks that other open levels, or a level just unlocked by an ad, also begin into player selection and record the level that was played. Tests should be able to name the level they start from, and there should be cases that begin other levels and confirm where they lead.

The menu tests drive the scene through button handlers, and several of them need to get from the main menu into player selection. Today that journey is one fixed sequence: call OnLevelBtnClick on MainMenu(Clone) with the index "0", call onBeginBtnClick on LevelObjective(Clone), then wait 1.1 seconds. ToPlayerSelection hard-codes it, and CareerMenusLeadToTheGameplayScene spells it out twice by hand. LevelObjectiveShowsTheMissionAndBeginsOrCancels spells it out once more with the index "3".

That leaves a gap in what the tests can express. ToPlayerSelection takes no arguments, so every test built on it starts from level index 0. The only check that the last played level is saved as the begun index is the single case in the level objective test, for index 3. Nothing covers beginning one level, backing out and beginning another. Nothing covers a level that was locked and then unlocked by watching an ad. The ad test moves on to free coins after confirming that the lock icon is hidden and the success message reads "Level Unlocked". It never presses the unlocked button again to see that it now opens the objective and leads on to player selection.

I want a small option on the helper rather than another copy of the three lines. The clearest shape is a helper that takes the level index as a string, the same way the level buttons take it. It opens that button, presses Begin and waits the 1.1 seconds. ToPlayerSelection then gains an optional level parameter that defaults to "0" and hands it to that helper after ToMainMenu. Every existing caller writes ToPlayerSelection () with no argument, and the default keeps them on exactly the path they use today.

I considered keeping ToPlayerSelection as it is and adding a second, parallel helper for other levels. That would leave two nearly identical methods that differ only in a literal, which is the awkwardness I am trying to remove. I also considered passing an int, but the buttons are driven with string arguments through Call. The rate-us test already converts with ToString when it needs a number. Taking a string keeps the helper a thin wrapper over the button call, and a theory can convert its int data at the call site.

Folding the wait into the helper is deliberate. The header comment already states that after choosing a level the tests wait 1.1 seconds before calling into the next menu or checking state, and every copy of the sequence does exactly that. If the wait stayed outside, each caller would have to remember it, and forgetting would make a test look at the objective popup instead of player selection. I update the header to say that ToPlayerSelection begins index 0 unless a test names another, and that the new helper includes the wait. The comment inside ToPlayerSelection about index 0 being open and index 1 starting locked stays true. I extend it to say that a caller passing a higher index has to raise the unlock count first.

Replacing the hand-written copies in CareerMenusLeadToTheGameplayScene and in the level objective test does not change what they do. Each copy is the same two calls followed by Seconds (1.1f), and the assertions after them stay where they are. In the level objective test, the earlier OnLevelBtnClick with "3" that checks the mission texts and then cancels stays as it is. Only the later open-and-begin pair with its wait becomes a single call. The comment that the last played level is saved as the begun index stays directly above the lastPlayedLevel assertion.

The first new case is a theory over level indexes 0, 2 and 3. It sets UserPrefs.unlockLevelsArrays [0] to 4, as the level objective test does, because that test's comment says a count of 4 opens indexes 0 to 3. Then it calls ToPlayerSelection with the index as a string. For data 2, the current code cannot express this at all: ToPlayerSelection would still press "0", and lastPlayedLevel would come out 0. With the option it presses "2", and the test expects lastPlayedLevel to be 2, currentModeType to be CAREERMODE and the state to be PLAYERSELECTIONMENU. It also expects the player selection menu to be open and neither the objective nor the main menu to remain. These include the checks the level objective test makes for index 3, now applied across several open levels.

The theory then presses Back and waits one second, as BackKeyClosesThePopupThenStepsBackToModeSelection does from player selection, and expects MAINMENU again. From there it begins level 1 through the helper. With the unlock count at 4, index 1 is open. The expectations are lastPlayedLevel 1, state PLAYERSELECTIONMENU and exactly one object tagged PlayerSelectionMenu, because a second begin must not stack a second menu. The single-tag check mirrors how the career test checks the main menu after a reload. Finally Play is pressed, and the state must be LOADING with the Loading tag present, as the career test shows for level 0.

The second new case covers the ad path. It goes to the main menu and opens index 1, which for a new player starts locked. So the state is LOCKEDLEVELUNLOCK, just as the ad test asserts. It calls OnWatchAdBtnClick on LockedLevelSkip(Clone), waits a frame, dismisses SuccessMessage(Clone) with OnOkBtnClick and waits another frame. At that point the ad test goes on to call into MainMenu(Clone), so the main menu should be open, and I assert that. Then the same index 1 is begun through the helper. After that, lastPlayedLevel should be 1, the state PLAYERSELECTIONMENU, and neither LockedLevelSkip nor MainMenu should be open. Before the unlock, that button leads to the unlock popup rather than the objective, so this pins down that the unlock really changes where the button goes.

Edge cases are mostly about the unlock count. A theory row for an index of 4 or higher, with the count at 4, would run into a locked level. The helper would then fail to find LevelObjective(Clone), so I keep the rows within 0 to 3. The default "0" matters for the tests that reach player selection with no unlocks: BackKeyClosesThePopupThenStepsBackToModeSelection, OutOfCoinsCancelsOrGetsMoreFromTheStore, PlayerIsChosenBoughtAndPlayed, BackKeyClosesPopupsInOrder and OutOfCoinsPriceDependsOnUnlockedPlayers. Index 0 is the only level open for a new player, so the default is the value that keeps all of them working.

The new cases lean only on facts the rest of the file already relies on. Those facts are the 1.1-second wait after Begin, the one-second wait after Back from player selection, the state names, and the tags used by Open. The button handler names are the ones already called elsewhere. The TestBase constructor resets the game before each test, so setting the unlock count before ToPlayerSelection is what the scene reads on load, as the header says.

The default parameter keeps every existing call to ToPlayerSelection compiling unchanged. The new helper is private to this test class, so nothing outside the file depends on its name. No assertion in the file is dropped or loosened; the refactored tests keep every check they had.

@@ -4,8 +4,10 @@
  * with Frames and Seconds, then check the GameManager state, which tagged menus exist, UI text and
  * saved prefs. The TestBase constructor resets the game before each test, so any UserPrefs value
  * set before StartGame, ToMainMenu or ToPlayerSelection is what the scene reads when it loads.
- * ToPlayerSelection builds on ToMainMenu, which builds on StartGame. After choosing a mode or a
- * level, the tests wait 1.1 seconds before they call into the next menu or check the state.
+ * ToPlayerSelection builds on ToMainMenu, which builds on StartGame, and begins level index 0
+ * unless a test names another index. BeginLevel opens a level from the main menu and presses
+ * Begin. After choosing a mode or a level, the tests wait 1.1 seconds before they call into the
+ * next menu or check the state, and BeginLevel includes that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +49,22 @@
 		Seconds (1.1f);
 	}
 
-	static void ToPlayerSelection ()
-	{
-		ToMainMenu ();
-		// Level buttons take their index as a string. Index 0 opens for a new player, while index
-		// 1 starts locked (see the ad and coin unlock tests).
-		Call ("MainMenu(Clone)", "OnLevelBtnClick", "0");
+	// Opens the level button with the given index on the main menu, begins it from the objective
+	// popup and waits for player selection to load.
+	static void BeginLevel (string level)
+	{
+		Call ("MainMenu(Clone)", "OnLevelBtnClick", level);
 		Call ("LevelObjective(Clone)", "onBeginBtnClick");
 		Seconds (1.1f);
+	}
+
+	static void ToPlayerSelection (string level = "0")
+	{
+		ToMainMenu ();
+		// Level buttons take their index as a string. Index 0 opens for a new player, while index
+		// 1 starts locked (see the ad and coin unlock tests), so a test that passes a higher index
+		// must raise the unlock count first.
+		BeginLevel (level);
 	}
 
 	[Fact]
@@ -71,9 +81,7 @@
 		SingeltonBase<MenuManager>.Instance.ReloadCurrentMenu ();
 		Frames (1);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("MainMenu"));
-		Call ("MainMenu(Clone)", "OnLevelBtnClick", "0");
-		Call ("LevelObjective(Clone)", "onBeginBtnClick");
-		Seconds (1.1f);
+		BeginLevel ("0");
 		Assert.Equal (S.PLAYERSELECTIONMENU, State);
 		Assert.Null (Find ("MainMenu(Clone)"));
 		Call ("PlayerSelectionMenu(Clone)", "OnPlayBtnClick");
@@ -85,9 +93,7 @@
 		// Coming back from gameplay to the menu scene must still lead through the level and Begin
 		// to player selection.
 		Game.Run ("load MenuScene");
-		Call ("MainMenu(Clone)", "OnLevelBtnClick", "0");
-		Call ("LevelObjective(Clone)", "onBeginBtnClick");
-		Seconds (1.1f);
+		BeginLevel ("0");
 		Assert.True (Open ("PlayerSelectionMenu"));
 	}
 
@@ -131,14 +137,41 @@
 		Seconds (0.5f);
 		Assert.False (Open ("LevelObjective"));
 		Assert.Equal (S.MAINMENU, State);
-		Call ("MainMenu(Clone)", "OnLevelBtnClick", "3");
-		Call ("LevelObjective(Clone)", "onBeginBtnClick");
-		Seconds (1.1f);
+		BeginLevel ("3");
 		// The last played level is saved as the button index that was begun.
 		Assert.Equal (3, UserPrefs.lastPlayedLevel);
 		Assert.Equal (Variables.ModeType.CAREERMODE, Variables.currentModeType);
 		Assert.Equal (S.PLAYERSELECTIONMENU, State);
 		Assert.False (Open ("LevelObjective"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachOpenLevelBeginsIntoPlayerSelection (int level)
+	{
+		// An unlock count of 4 opens level indexes 0 to 3, so each of these can be begun.
+		UserPrefs.unlockLevelsArrays [0] = 4;
+		ToPlayerSelection (level.ToString ());
+		Assert.Equal (level, UserPrefs.lastPlayedLevel);
+		Assert.Equal (Variables.ModeType.CAREERMODE, Variables.currentModeType);
+		Assert.Equal (S.PLAYERSELECTIONMENU, State);
+		Assert.True (Open ("PlayerSelectionMenu"));
+		Assert.False (Open ("LevelObjective"));
+		Assert.False (Open ("MainMenu"));
+		// Back returns to the main menu, and beginning another level there saves that level
+		// instead and opens a single player selection menu again.
+		Back ();
+		Seconds (1);
+		Assert.Equal (S.MAINMENU, State);
+		BeginLevel ("1");
+		Assert.Equal (1, UserPrefs.lastPlayedLevel);
+		Assert.Equal (S.PLAYERSELECTIONMENU, State);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("PlayerSelectionMenu"));
+		Call ("PlayerSelectionMenu(Clone)", "OnPlayBtnClick");
+		Assert.Equal (S.LOADING, State);
+		Assert.True (Open ("Loading"));
 	}
 
 	[Fact]
@@ -313,6 +346,26 @@
 		Assert.True (UserPrefs.isFreeModeAllowedToPlay);
 		Assert.Equal (S.MODESELECTIONMENU, State);
 		Assert.Equal ("Free Mode Unlocked", TextOf ("Message"));
+	}
+
+	[Fact]
+	public void LevelUnlockedByAnAdCanBeBegun ()
+	{
+		ToMainMenu ();
+		Call ("MainMenu(Clone)", "OnLevelBtnClick", "1");
+		Assert.Equal (S.LOCKEDLEVELUNLOCK, State);
+		Call ("LockedLevelSkip(Clone)", "OnWatchAdBtnClick");
+		Frames (1);
+		Call ("SuccessMessage(Clone)", "OnOkBtnClick");
+		Frames (1);
+		Assert.True (Open ("MainMenu"));
+		// Once unlocked, the same button opens the objective instead of the unlock popup, and
+		// Begin leads on to player selection for that level.
+		BeginLevel ("1");
+		Assert.Equal (1, UserPrefs.lastPlayedLevel);
+		Assert.Equal (S.PLAYERSELECTIONMENU, State);
+		Assert.False (Open ("LockedLevelSkip"));
+		Assert.False (Open ("MainMenu"));
 	}
 
 	[Theory]
